No test covers closing the designer when everything has already been saved, which should close at once without a save prompt. A stray prompt there would also hang the run, because an armed dialog timer never gives up. Closing a saved skin should be pinned, failing cleanly.

The existing close test, ClosingWithChangesAsksToSave, only covers a modified skin, where a prompt is expected and answered. Nothing checks the opposite case: after Save has written the current file, closing should ask nothing and simply dispose the form. If a regression left skinModified set after Save, Close would open the task dialog and the test would block inside its modal loop with nobody to answer it.

OnDialog is the tool for answering dialogs, but it returns nothing. Its timer keeps polling every 50 ms until a matching form shows. That suits a dialog the test expects. It does not suit a dialog the test hopes never appears: the timer would keep running into later tests and could answer a prompt that belongs to one of them. I want OnDialog to hand back its Timer so the caller can stop it. Callers that ignore the result, Answer and ChooseFile among them, compile and behave as before. Disposing a Timer twice is harmless, so the caller can dispose it even if the tick already disposed it.

The new fact saves to a fresh file and adds the PushButton Normal entry. It then saves with command 3, which writes to the current path without a file dialog, as the existing Save test relies on. Next it arms a watcher that records any task dialog and cancels it, closes the designer, pumps messages and disposes the watcher. It asserts four things: skinModified is false after Save, no prompt was seen, the designer is disposed, and the file holds an "<Entry". If a prompt does show, Cancel keeps the form open. The test then fails on the asserts rather than hanging, and Dispose clears the flag and closes the form as usual.

Compare the two cases. A designer closed after Save should end with asked false and IsDisposed true. If Close prompted anyway, the run would stop with asked true and IsDisposed false, where today the same situation would hang. The polling comment in OnDialog has to say that the returned timer can stop it.

@@ -105,12 +105,12 @@
 		/// <summary>
 		/// Acts on the first open form that matches, as soon as it shows in a modal loop.
 		/// </summary>
-		static void OnDialog(Func<Form, bool> match, Action<Form> act)
+		static Timer OnDialog(Func<Form, bool> match, Action<Form> act)
 		{
 			// A WinForms timer ticks on the UI thread, including inside a dialog's modal loop, so
 			// it finds the dialog while the Click that opened it is still blocked. It stops and
 			// disposes itself before acting, so act runs once. If no matching visible form ever
-			// shows, it keeps polling every 50 ms.
+			// shows, it keeps polling every 50 ms until the caller disposes the returned timer.
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -123,6 +123,7 @@
 				act(form);
 			};
 			timer.Start();
+			return timer;
 		}
 
 		static void Answer(string button)
@@ -425,6 +426,31 @@
 			Assert.Equal(saves, File.ReadAllText(path).Contains("<Entry"));
 		}
 
+		[Fact]
+		public void ClosingAfterSaveAsksNothing()
+		{
+			// Once the entry is saved, closing must not prompt; a prompt that shows anyway is
+			// recorded and cancelled, so the test fails instead of hanging.
+			string path = SaveAs("clean.xml");
+			Select("Buttons", "PushButton", "Normal");
+			Click(6);
+			Click(3);
+			Assert.False(m_Designer.skinModified);
+
+			bool asked = false;
+			Timer watcher = OnDialog(f => f.GetType().Name == "NTaskDialogForm", f =>
+			{
+				asked = true;
+				Find<Button>(f, b => b.Text == "Cancel").PerformClick();
+			});
+			m_Designer.Close();
+			Application.DoEvents();
+			watcher.Dispose();
+			Assert.False(asked);
+			Assert.True(m_Designer.IsDisposed);
+			Assert.Contains("<Entry", File.ReadAllText(path));
+		}
+
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
